Resetting one season's results does not work for the loop season that follows the seventh. The hall of fame reset cannot target it, and one chosen season's final rank cannot be cleared at all, except the seventh's. Support both resets for any season, so that replays start clean.

InitHOF(byte season) uses its argument directly as an index into m_hof.m_seasonPlayer. That suits the seven numbered seasons, but the loop season's record lives in m_LoopSeasonPlayer, and this method never touches it. Passing season 7 probably runs past the end of the array; even if a slot existed there, the loop season's own record would keep its old contents. Final ranks have a similar gap: InitLastSeasonRank writes zero to m_FinalRank[6] and nothing else, so it serves only the seventh season.

I make the hall of fame reset choose its target by season, using season+1 > 7 as the boundary. For the ranks I add an InitSeasonRank that takes a season and applies the same boundary, clearing either m_LoopSeasonFinalRank or the matching m_FinalRank entry. Widening InitLastSeasonRank to clear the loop rank as well would be shorter, but it would change what its present callers get, so it stays as it is. I also keep the two resets separate, because a caller may want to drop the hall of fame record while keeping the rank.

For the loop season I assign a fresh SeasonPlayer instead of clearing the existing one in place. The consequence is that anyone still holding a record taken from the old object keeps seeing the old values and has to fetch it again after the reset. The numbered seasons still go through Init on the existing entry, so nothing changes there.

With season 3, InitHOF clears entry 3 both before and after. With season 7 it indexes entry 7 today, whereas afterwards it replaces m_LoopSeasonPlayer and leaves m_hof alone. For ranks, season 6 zeroes m_FinalRank[6], just as InitLastSeasonRank does, and season 7 zeroes only m_LoopSeasonFinalRank. A test should pin both sides of that boundary, 6 and 7, and check that the other seasons' values survive each call. Saved data should be unaffected, since GameDataStorage writes the m_FinalRank values and neither their type nor their layout changes.

@@ -305,6 +305,13 @@
 	/// </summary>
 	public void InitHOF(byte season)
 	{
+		// 마지막 Loop시즌의 경우 m_hof.m_seasonPlayer 가 아닌 m_LoopSeasonPlayer를 초기화해야 한다.
+		if(season+1 > 7)
+		{
+			m_LoopSeasonPlayer = new SeasonPlayer();
+			return;
+		}
+
 		m_hof.m_seasonPlayer[season].Init();
 	}
 
@@ -371,6 +378,21 @@
 	public void InitLastSeasonRank()
 	{
 		m_FinalRank[6] = 0; //깃 초기화.
+	}
+
+	/// <summary>
+	/// 특정 season에 해당하는 최종 순위 정보를 초기화한다. Loop시즌도 지정할 수 있다.
+	/// </summary>
+	public void InitSeasonRank(byte season)
+	{
+		if(season+1 > 7)
+		{
+			m_LoopSeasonFinalRank = 0;
+		}
+		else
+		{
+			m_FinalRank[season] = 0;
+		}
 	}
 
 	/// <summary>
